When the first child of a spaced StackPanel or VirtualizingStackPanel is collapsed, the next visible child still gets the leading gap, because only index 0 is treated as "first". The result is a stray gap at the top or left edge of the panel. This is common with items shown or hidden by a binding. Callers need a way to say that collapsed children should not count: they get no gap, and the first child that is not collapsed is treated as the first. This has to be opt-in through an attached `SkipCollapsed` property, so existing layouts stay exactly as they are.

Today `Apply` walks `panel.Children` and picks each child's margin from its stored original. In a WrapPanel every child gets `spacing` added to Right and Bottom. In a stack the child at `i == 0` keeps its original margin. Every later child gets `spacing` added on the leading side, Top when vertical and Left when horizontal. Nothing in the loop looks at `Visibility`, so "first" means index 0 and nothing else.

That matters when the leading children of a stack are collapsed. A collapsed element takes no room, and its margin is not part of the layout either. So a collapsed child in the middle does no visible harm. It and its next neighbour each carry one gap, and only one of those gaps ends up between visible elements. A collapsed child at index 0 is different. Take a vertical StackPanel with `Spacing` 8 and children A, B and C, all with margin 0, where A is collapsed. Today A keeps 0. B gets 0,8,0,0 and C gets 0,8,0,0. B is the first thing on screen, yet it sits 8 below the panel's top edge. If A and B are both collapsed, C is the one that shows the stray 8.

I do not want to change this silently. Some layouts may rely on the current result, and the rule is that what callers do today must keep working. So the new behaviour sits behind a public attached property, `SkipCollapsed`, a bool that defaults to false. It is registered next to `SpacingProperty` with matching `GetSkipCollapsed`/`SetSkipCollapsed` accessors, so it can be used from XAML in the same way as `Spacing`.

Inside `Apply` I replace the bare `i == 0` test with two per-child facts. The first is `counted`: whether the child takes part in the spacing at all. That is false only when `SkipCollapsed` is on and the child's `Visibility` is `Collapsed`. The second is `first`: whether this is the first counted child, tracked with a `leadingFound` flag that is set once a counted child has been seen. `Hidden` children still take up room, so they stay counted. That is the right call, since their slot really does appear between neighbours.

The order matters. The counting has to happen before the `is not FrameworkElement` check. The old code also let `i` advance past non-FrameworkElement children, so such a child at index 0 still made index 1 get the gap. With `SkipCollapsed` off, `counted` is true for every child. `UIElementCollection` does not accept null, so `element.Visibility` is always safe. So `first` is true exactly at index 0, and the old behaviour is reproduced line for line, including that corner. I considered simply moving `leadingFound` after the FrameworkElement test. That would quietly change the result for panels whose first child is a plain UIElement, so I keep the counting ahead of it.

A child that is not counted gets its original margin back. While it is collapsed this has no visual effect. It does keep things tidy: a child that was spaced while visible does not keep a stale gap baked into its Margin while hidden. Once it becomes visible again, the next pass recomputes it from the backup anyway. For WrapPanel this is the only effect of the option. There is no "first" there, and a collapsed item's right/bottom margin never shows. So `SkipCollapsed` on a WrapPanel is harmless but nearly meaningless. That is acceptable and better than rejecting it.

With the option on, the example gives A 0,0,0,0 and B 0,0,0,0, because B is the first counted child. C gets 0,8,0,0. When A becomes visible again, Visibility changes invalidate the parent's measure, so a layout pass runs and `LayoutUpdated` calls `Apply`. A becomes first and B picks up 0,8,0,0. The existing guard that writes `Margin` only when it differs still stops this from looping. A second pass after the margin writes finds nothing to change.

Changing `SkipCollapsed` at runtime should take effect at once, without waiting for an unrelated layout pass. So it gets its own callback, `OnSkipCollapsedChanged`. It calls `Apply` only when the panel already carries the `HookedProperty` flag, which means `Spacing` has been set on a supported panel type. I deliberately do not hook events or trace warnings from there. A panel with `SkipCollapsed` but no `Spacing` has nothing to space, and the unsupported-panel warning already comes from `OnSpacingChanged`. If XAML sets `SkipCollapsed` before `Spacing`, nothing happens on the first callback. The later `OnSpacingChanged` calls `Apply`, which reads the flag, so attribute order does not matter.

I also considered making `OnSpacingChanged` itself watch each child's Visibility. That would mean subscribing to a property change per child and unsubscribing when children leave, which is much more bookkeeping than this class does anywhere. The layout-pass hook already gives `Apply` a chance to run after any visibility flip, so reading `Visibility` during `Apply` is enough.

The comment above the margin choice currently says only children "after the first" get the leading gap. With the option that becomes "after the first counted one", and it has to mention the restore for skipped children, so I rewrite it. The file header and the class remarks describe what the class does to margins, so each gets a sentence about the new option. The example comment about 0,4,0,0 becoming 0,12,0,0 and then 0,6,0,0 stays true and stays as is.

Tests should pin down a few cases. With the option off, a collapsed first child still leaves the second child with the leading gap, exactly as before. With it on, the first visible child keeps its original margin and later ones get the gap, whether the collapsed children are at the front, in the middle, or all of them. A Hidden first child still counts as first. Toggling `SkipCollapsed` back to false restores the old margins. Switching a child between Collapsed and Visible moves the "first" role after a layout pass. Original margins must still come back unchanged, with no build-up of gaps across these toggles.

@@ -2,7 +2,9 @@
  * Adds a uniform gap between the children of a StackPanel, VirtualizingStackPanel or WrapPanel. It
  * does this by rewriting each child's Margin from a stored copy of that child's original margin.
  * Setting Spacing hooks LayoutUpdated and Loaded once per panel and runs Apply. Every later layout
- * pass runs Apply again, so children added later get the gap too.
+ * pass runs Apply again, so children added later get the gap too. Setting SkipCollapsed to true
+ * makes collapsed children take no gap and lets the first child that is not collapsed act as the
+ * first child of a stack.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +21,7 @@
     /// <remarks>
     /// 원본 Margin은 첨부 속성에 백업해 두고 매 회 백업본 기준으로 재계산한다.
     /// 설정을 변경해도 간격이 누적되지 않고 원본으로 정확히 되돌아간다.
+    /// SkipCollapsed를 켜면 Collapsed 자식은 간격 계산에서 빠지고 원본 Margin을 유지한다.
     /// </remarks>
     public static class PanelExtension
     {
@@ -33,8 +36,15 @@
             DependencyProperty.RegisterAttached("Hooked", typeof(bool), typeof(PanelExtension),
                 new PropertyMetadata(false));
 
+        public static readonly DependencyProperty SkipCollapsedProperty =
+            DependencyProperty.RegisterAttached("SkipCollapsed", typeof(bool), typeof(PanelExtension),
+                new PropertyMetadata(false, OnSkipCollapsedChanged));
+
         public static double GetSpacing(DependencyObject target) => (double)target.GetValue(SpacingProperty);
         public static void SetSpacing(DependencyObject target, double value) => target.SetValue(SpacingProperty, value);
+
+        public static bool GetSkipCollapsed(DependencyObject target) => (bool)target.GetValue(SkipCollapsedProperty);
+        public static void SetSkipCollapsed(DependencyObject target, bool value) => target.SetValue(SkipCollapsedProperty, value);
 
         private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,16 +71,36 @@
             Apply(panel);
         }
 
+        private static void OnSkipCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only panels that Spacing already hooked have anything to re-apply. Otherwise the
+            // flag is simply read by the next Apply.
+            if (d is Panel panel && panel.GetValue(HookedProperty) is true)
+                Apply(panel);
+        }
+
         private static void Apply(Panel panel)
         {
             double spacing = GetSpacing(panel);
             bool vertical = panel is StackPanel { Orientation: Orientation.Vertical }
                             || panel is VirtualizingStackPanel { Orientation: Orientation.Vertical };
             bool wrap = panel is WrapPanel;
+            bool skipCollapsed = GetSkipCollapsed(panel);
+            // Set once a child that takes part in the spacing has been seen. Without
+            // SkipCollapsed every child takes part, so only index 0 counts as the first.
+            bool leadingFound = false;
 
             for (int i = 0; i < panel.Children.Count; i++)
             {
-                if (panel.Children[i] is not FrameworkElement child)
+                UIElement element = panel.Children[i];
+                // A collapsed child takes no room, so with SkipCollapsed it gets no gap and does
+                // not count as the first child either. Hidden children still take room and count.
+                bool counted = !(skipCollapsed && element.Visibility == Visibility.Collapsed);
+                bool first = counted && !leadingFound;
+                if (counted)
+                    leadingFound = true;
+
+                if (element is not FrameworkElement child)
                     continue;
 
                 // The original margin is stored the first time a child is seen and reused
@@ -82,12 +112,15 @@
                     child.SetValue(OriginalMarginProperty, original);
 
                 Thickness margin;
-                // Every WrapPanel child gets the gap on its right and bottom. In a stack, only
-                // children after the first get it on the leading side: Top for vertical, Left for
+                // A skipped collapsed child goes back to its original margin. Every other WrapPanel
+                // child gets the gap on its right and bottom. In a stack, only children after the
+                // first counted one get it on the leading side: Top for vertical, Left for
                 // horizontal.
-                if (wrap)
+                if (!counted)
+                    margin = original;
+                else if (wrap)
                     margin = new Thickness(original.Left, original.Top, original.Right + spacing, original.Bottom + spacing);
-                else if (i == 0)
+                else if (first)
                     margin = original;
                 else
                     margin = vertical
